Spending and cancelling reward points can leave a customer's points wrong without anyone being told. An order may be accepted as paid with points although the earning rows hold less than the amount. A failed write part way through a spend or a cancellation is ignored, and a half-finished cancellation cannot safely be repeated. Rechecking the payment method can also erase the record of spent points, so they can never be returned.

Spending and cancelling should take full effect or report false with earlier row changes reversed. A refund larger than the available room should still complete, and usage records must survive a recheck.

The number that matters in this class is REMAINING on each earning row, and both paths that move it are loose about the result. UseMyPoint inserts the "-" history row, then calls SubtractEachPoint and drops its return value. CancelMyPont calls RepareEachPoint, drops that value too, and then ignores what UpdateRewardStatus says. Every helper returns a bool, yet at the points where points can go missing nobody reads it.

The first gap is coverage. UseMyPoint compares MPAIDPOINT with the figure from SUM_RewardPoint, while the deduction works on the rows from SelectRewardPointList. These are two separate reads, and nothing ties them together. SubtractEachPoint only returns false when no rows come back; if the rows run out before the amount is covered, the loop ends and it returns true.

Take a spend of 700 where the looked-up figure is 700 but the rows hold 500 and 100. Today the history row for 700 goes in, both rows drop to 0, the last 100 is owed by nobody, and UseMyPoint returns true. What I want is that the 100 shortfall is noticed before any write, so the answer is false and the rows still read 500 and 100. With rows of 500 and 400 the outcome stays as it is: 0 and 200.

The second gap is a failed write in the middle. SubtractEachPoint and RepareEachPoint both call UpdateRewardPointRemainingValue inside their loops without looking at the result. Since each row is written as soon as it is computed, there is also no record of what has already changed, so the code has nothing to reverse from even if it did notice.

That points to separating the calculation from the writing. Each loop first builds a list of moves, each holding the row, its REMAINING before and its REMAINING after. ApplyPointMoves then writes the list, and on a failure RevertPointMoves puts the earlier values back in reverse order. The row whose write failed is included, because a write reported as failed may still have landed, and writing the old value again does no harm to the balance.

A database transaction would be the stronger tool, but I see no transaction call on the DAO being used in this code, and I do not want to assume one exists. Compensating writes use only the update that is already there. They are weaker: if the connection is gone, the reversal fails as well, and a process killed between two writes leaves them half done. They do cover the ordinary case where one statement fails and the next one works.

For spending I also swap the order, so the rows are drawn down first and the history row is inserted last. Keeping the insert first would mean removing that row after a failed deduction, and the delete used in this class is keyed by ORDER_NO alone, so it might take more than the row just written. With the insert last, a failure only needs the moves reversed. The price is that a crash in between now leaves points taken without a history row, where before it left a history row without the deduction. I accept that, because neither order is safe against a crash.

Cancelling needs more care, because there are two different reasons for not giving everything back. RepareEachPoint returns false today for a usage row with no amount and for an empty list of candidate rows, and CancelMyPont cancels regardless. Those cases must keep cancelling, otherwise an order whose earning rows are gone could never be closed. So RepareEachPoint now treats nothing to give back as success and keeps false for a missing row or a failed write. A refund that only partly fits is still given back as far as it goes.

The failed write is where the loss becomes permanent. Suppose USEING is 700, and the rows are CHARG 500 with REMAINING 0 and CHARG 400 with REMAINING 200. The plan is 500 and 400. If the second write fails today, the first row gets its 500, the usage row is marked "C", and the method returns true. A later attempt meets the "C" check and returns true at once, so 200 points never come back. With the change the first row goes back to 0, the usage row stays "-", the caller gets false, and the cancellation can be tried again.

The status update has the opposite problem. If the refund succeeds but marking the row "C" fails, the row is still "-" and the next cancellation refunds the same amount a second time, as far as the rows have room. So a failed UpdateRewardStatus has to reverse the moves and return false. This also applies to a "+" row: there are no moves to reverse, but the method no longer claims success for a mark that was not stored. The final RecalcMyPoint result stays ignored, since by then the rows are right and only the derived figure could be stale.

RecheckPointPayMethod has a related hole. When the payment method does not qualify for earning, it deletes the order's point item whatever its status is. If that item is a "-" row, the only record of the spent amount disappears while the earning rows stay drawn down, and CancelMyPont then finds nothing to reverse. I exclude "-" rows from that delete. Refunding there instead would be wrong, because a recheck does not mean the order is cancelled. For such an order the method now returns false and skips the recalculation, where it used to return true after the delete.

For callers the signatures stay the same. The order form hands back the result of UseMyPoint, so it receives the new false, while the order managers call CancelMyPont as a bare statement and the delivery and payment code does the same with RecheckPointPayMethod. Those will not notice a failed cancellation until someone reads the result, but the data is left in a state where a second call works. What I still have to check is that UpdateData reports true for an ordinary successful update, since these paths now depend on it.

Two smaller effects concern USED_DATE. Rows with nothing to take or nothing to give back are now skipped, so a row already at 0 is not stamped again during a spend. In the other direction, reversing a failed refund on a row that stood at 0 writes 0 again, and UpdateRewardPointRemainingValue stamps the current time, so the original date is lost in that rare case. I would rather document this than add a second way of writing the row. I also use try and finally around the writes, so an exception from the DAO triggers the same reversal and still reaches the caller.

A test with a fake DAO should pin down the 500 and 100 shortfall with no writes at all, the 500 and 400 spend ending at 0 and 200, and a failed history insert restoring both rows. For cancelling it should fail the second row write and then the status update, check that REMAINING is back where it started and the status is still "-", and then confirm that a repeat call succeeds exactly once. An empty candidate list must still end in "C" and true, and a recheck of a non-qualifying order must keep a "-" row but still delete a "+" row.

@@ -2,15 +2,18 @@
  * Manages customer reward points through a DAO: it earns points on qualifying orders, spends them,
  * restores them on cancellation, force-expires them and refreshes the customer's stored
  * current-point figure. HaveToSave decides whether an order earns points and how many, and
- * ChargeMyPoint and RecheckPointPayMethod use it. Spending writes a "-" history row and then draws
- * down REMAINING across earning rows. Cancelling a "-" row puts the used amount back into those
- * rows. Most public operations return false without touching the database when the
+ * ChargeMyPoint and RecheckPointPayMethod use it. Spending draws down REMAINING across earning rows
+ * and then writes a "-" history row; it is refused when those rows cannot cover the amount.
+ * Cancelling a "-" row puts the used amount back into those rows. When a write fails part way, the
+ * rows already changed are set back and the operation returns false.
+ * Most public operations return false without touching the database when the
  * RD_USE_REWARD_SYSTEM setting is off; ExpireMyPoint does not check it.
  */
 using MELTETIX.ModooPos.App;
 using MELTETIX.ModooPos.App.db;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using QUADARIO.CydeNia.App.Utils;
 
@@ -123,7 +126,8 @@
                 return false; // 사용포인트 0
 
             // The balance is looked up by the phone number with dashes removed, the same form that
-            // is stored on reward rows.
+            // is stored on reward rows. This figure is read separately from the earning rows, so
+            // the draw-down below checks for itself that the rows cover the amount.
             if (SUM_RewardPoint(this.mDao, StringUtil.RemoveDash(pOrder.CUSTOMER_TEL_NUM)) < pOrder.MPAIDPOINT)
                 return false; // 보유포인트 부족
 
@@ -139,23 +143,38 @@
                 CREATE_DATE = DateTime.Now,
                 USED_DATE = DateTime.Now
             };
-            // The "-" history row is written first, and earning rows are drawn down only if that
-            // insert succeeds. The result returned reflects only the insert, not the draw-down.
-            var SaveSuccess = this.mDao.InsertRewardPoint(recentlyAdd);
-
-            if (SaveSuccess)
-                this.SubtractEachPoint(recentlyAdd.CUSTOMER_TEL_NUM, recentlyAdd.USEING);
+            // Earning rows are drawn down first, and the "-" history row is written only if that
+            // succeeds. A failed insert can then be undone by setting the rows back, without
+            // deleting anything by order number.
+            List<PointMove> lstMoves;
+            if (!this.SubtractEachPoint(recentlyAdd.CUSTOMER_TEL_NUM, recentlyAdd.USEING, out lstMoves))
+                return false; // 적립건 잔액 부족 또는 차감 실패
+
+            var SaveSuccess = false;
+            try
+            {
+                SaveSuccess = this.mDao.InsertRewardPoint(recentlyAdd);
+            }
+            finally
+            {
+                // 내역 저장 실패 시 차감분 원복
+                if (!SaveSuccess)
+                    this.RevertPointMoves(lstMoves, lstMoves.Count);
+            }
 
             return SaveSuccess;
         }
 
         /// <summary>
-        /// Spends nPoint across the customer's earning rows in the order the DAO returns them,
-        /// lowering each row's REMAINING until the amount is covered. It returns false only when no
-        /// rows come back.
-        /// </summary>
-        private bool SubtractEachPoint(string sCustomerTelNo, int nPoint)
-        {
+        /// Spends nPoint across the customer's earning rows in the order the DAO returns them. The
+        /// split is worked out before anything is written, so rows that cannot cover the whole
+        /// amount are left untouched. It returns false when the rows fall short or a write fails.
+        /// After a true result, lstMoves holds the changes made, so the caller can take them back.
+        /// </summary>
+        private bool SubtractEachPoint(string sCustomerTelNo, int nPoint, out List<PointMove> lstMoves)
+        {
+            lstMoves = new List<PointMove>();
+
             var rstRewards = this.mDao.SelectRewardPointList(sCustomerTelNo, true, true);
 
             if (rstRewards == null || rstRewards.Count < 1)
@@ -163,29 +182,31 @@
 
             foreach (var rstItem in rstRewards)
             {
-                var nRemain = 0;
+                // A row with nothing left is skipped, so its USED_DATE is not stamped again.
+                if (rstItem.REMAINING < 1)
+                    continue;
 
                 // Example: spending 700 against rows with 500 and 400 remaining. The first row
-                // goes to 0 and 200 is still owed. The second row goes to 400 − 200 = 200, nPoint
-                // becomes −200, and the loop stops.
-                if (nPoint >= rstItem.REMAINING)
-                {
-                    nPoint -= rstItem.REMAINING;
-                    nRemain = 0;
-                }
-                else
-                {
-                    nRemain = rstItem.REMAINING - nPoint;
-                    // This can push nPoint below zero, which only serves to end the loop below.
-                    nPoint -= rstItem.REMAINING;
-                }
-
-                this.UpdateRewardPointRemainingValue(rstItem, nRemain);
+                // gives 500 and goes to 0. The second row gives the 200 still owed and goes to
+                // 200, and the loop stops.
+                var nTake = Math.Min(nPoint, rstItem.REMAINING);
+
+                lstMoves.Add(new PointMove()
+                {
+                    Row = rstItem,
+                    Before = rstItem.REMAINING,
+                    After = rstItem.REMAINING - nTake
+                });
+                nPoint -= nTake;
 
                 if (nPoint <= 0)
                     break;
             }
-            return true;
+
+            if (nPoint > 0)
+                return false; // 적립건 잔액 합계 부족
+
+            return this.ApplyPointMoves(lstMoves);
         }
 
         /// <summary>
@@ -195,57 +216,59 @@
         /// <returns>성공여부</returns>
         private bool RepareEachPoint(string sOrderNo)
         {
-            return RepareEachPoint(this.mDao.GetRewardPoint(sOrderNo));
+            List<PointMove> lstMoves;
+            return RepareEachPoint(this.mDao.GetRewardPoint(sOrderNo), out lstMoves);
         }
         /// <summary>
         /// Reverses a "-" usage row by adding its USEING amount back into earning rows. Each row
-        /// gets back at most what it has lost (CHARG − REMAINING).
-        /// </summary>
-        private bool RepareEachPoint(Model.RewardPoint RdPnt)
-        {
+        /// gets back at most what it has lost (CHARG − REMAINING), and an amount that finds no room
+        /// is dropped rather than treated as an error. It returns false only when there is no row
+        /// to reverse or a write fails. After a true result, lstMoves holds the changes made, so
+        /// the caller can take them back.
+        /// </summary>
+        private bool RepareEachPoint(Model.RewardPoint RdPnt, out List<PointMove> lstMoves)
+        {
+            lstMoves = new List<PointMove>();
+
             if (RdPnt == null)
                 return false; // 완료된 포인트 없음
 
             // Only usage rows with a positive amount are restored; earning rows and empty usage
-            // rows are ignored.
+            // rows have nothing to give back, which is not a failure.
             if (RdPnt.USEING < 1 || RdPnt.STATUS != "-")
-                return false; // 사용 포인트 없음 || 사용내역 아님
+                return true; // 사용 포인트 없음 || 사용내역 아님
 
             // 반환할 포인트 취득
             var rstRestoreList = this.mDao.SelectRewardPointToRepare(RdPnt.CUSTOMER_TEL_NUM, false);
 
             if (rstRestoreList == null || rstRestoreList.Count < 1)
-                return false;
+                return true; // 반환받을 적립건 없음
 
             var nRefundPoint = RdPnt.USEING;
 
             // 남은포인트와 적립포인트가 다른 항목부터 조회
             foreach (var rstItem in rstRestoreList)
             {
-                var nRemain = 0;
-                // Example: refunding 300 to a row with CHARG 500 and REMAINING 0. nIncrease is
-                // 500, so REMAINING becomes 300 and nothing is left to refund.
-                var nIncrease = rstItem.CHARG - rstItem.REMAINING;
-
-                if (nRefundPoint >= nIncrease)
-                {
-                    nRefundPoint -= nIncrease;
-                    nRemain = rstItem.REMAINING + nIncrease;
-                }
-                else
-                {
-                    nRemain = rstItem.REMAINING + nRefundPoint;
-                    nRefundPoint = 0;
-                }
-
-
-                this.UpdateRewardPointRemainingValue(rstItem, nRemain);
+                // Example: refunding 300 to a row with CHARG 500 and REMAINING 0. The row has room
+                // for 500, so nIncrease is 300, REMAINING becomes 300 and nothing is left to refund.
+                var nIncrease = Math.Min(nRefundPoint, rstItem.CHARG - rstItem.REMAINING);
+
+                if (nIncrease < 1)
+                    continue;
+
+                lstMoves.Add(new PointMove()
+                {
+                    Row = rstItem,
+                    Before = rstItem.REMAINING,
+                    After = rstItem.REMAINING + nIncrease
+                });
+                nRefundPoint -= nIncrease;
 
                 if (nRefundPoint <= 0)
                     break;
             }
 
-            return true;
+            return this.ApplyPointMoves(lstMoves);
         }
 
 
@@ -267,7 +290,61 @@
         }
 
         /// <summary>
+        /// One planned change to an earning row: its REMAINING value before and after.
+        /// </summary>
+        private class PointMove
+        {
+            public Model.RewardPoint Row;
+            public int Before;
+            public int After;
+        }
+
+        /// <summary>
+        /// Writes the planned REMAINING values in order. When a write fails or throws, the rows
+        /// tried so far are set back to their earlier values. An empty plan succeeds.
+        /// </summary>
+        private bool ApplyPointMoves(List<PointMove> lstMoves)
+        {
+            var nTried = 0;
+            var bApplied = false;
+
+            try
+            {
+                foreach (var move in lstMoves)
+                {
+                    // Counted before the write, so the failing row is set back as well.
+                    nTried++;
+
+                    if (!this.UpdateRewardPointRemainingValue(move.Row, move.After))
+                        return false;
+                }
+
+                bApplied = true;
+            }
+            finally
+            {
+                if (!bApplied)
+                    this.RevertPointMoves(lstMoves, nTried);
+            }
+
+            return bApplied;
+        }
+
+        /// <summary>
+        /// Sets the first nCount rows of a plan back to their earlier REMAINING values, last one
+        /// first. A row that goes back to 0 gets the current time as its USED_DATE, not the
+        /// earlier one.
+        /// </summary>
+        private void RevertPointMoves(List<PointMove> lstMoves, int nCount)
+        {
+            // A row that cannot be set back does not keep the others from being set back.
+            for (int i = nCount - 1; i >= 0; i--)
+                this.UpdateRewardPointRemainingValue(lstMoves[i].Row, lstMoves[i].Before);
+        }
+
+        /// <summary>
         /// 포인트 사용 취소
+        /// 복원이나 상태값 변경에 실패하면 복원분을 원복하고 false를 반환하므로, 다시 취소할 수 있습니다.
         /// </summary>
         /// <param name="sOrderNo">주문번호</param>
         /// <returns>성공여부</returns>
@@ -284,15 +361,33 @@
             if (rstRewareDetail.STATUS == "E" || rstRewareDetail.STATUS == "C")
                 return true; // 기존 삭제건
 
+            var lstMoves = new List<PointMove>();
+
             // Only usage rows give points back. An earning row ("+") is just marked cancelled, and
             // what was already spent from it is left as is.
             if (rstRewareDetail.STATUS == "-")
             {
                 // 사용금액 복원 처리
-                this.RepareEachPoint(rstRewareDetail);
-            }
-
-            UpdateRewardStatus(sOrderNo, "C"); // 기제거건 상태값 변경
+                if (!this.RepareEachPoint(rstRewareDetail, out lstMoves))
+                    return false; // 복원 실패, 사용내역은 그대로 유지
+            }
+
+            // A usage row that stays "-" can be cancelled again, so the refund must not stand
+            // unless the row is marked; otherwise the next attempt would refund it twice.
+            var bMarked = false;
+            try
+            {
+                bMarked = UpdateRewardStatus(sOrderNo, "C"); // 기제거건 상태값 변경
+            }
+            finally
+            {
+                if (!bMarked)
+                    this.RevertPointMoves(lstMoves, lstMoves.Count);
+            }
+
+            if (!bMarked)
+                return false;
+
             // Recalculation uses the phone number stored on the reward row, not one taken from the
             // order.
             this.RecalcMyPoint(rstRewareDetail.CUSTOMER_TEL_NUM);              // 포인트 재계산
@@ -348,7 +443,9 @@
             }
             else
             {
-                if (rstReward != null && !string.IsNullOrEmpty(pOrder.ORDER_NO))
+                // A usage row ("-") is kept: it is the only record of the spent amount, and
+                // CancelMyPont needs it to give the points back.
+                if (rstReward != null && rstReward.STATUS != "-" && !string.IsNullOrEmpty(pOrder.ORDER_NO))
                 {
                     var htbParam = new Hashtable();
                     htbParam.Add("ORDER_NO", pOrder.ORDER_NO);
